The risk matrix holds a level for every pairing of a COF row and a LOF column, but it offers no way to ask for one. Anyone who knows the two labels has to find the right row and then choose the right property by hand, and that choice can differ from place to place. Let the matrix answer the question itself, on any set of rows including edited ones, tolerating differences in case and spacing. A pairing that is not in the grid must be distinguishable from a real level. The seed grid and the stored columns must stay as they are.

This class is a grid stored sideways: each object is one COF row, and each LOF column is a separate property such as HighLOF or VeryHighLOF. The row is identified by COFLevel, a plain string, while the column is identified only by a property name. So the one question a risk matrix exists to answer, which level applies for this COF and this LOF, has no single expression. A caller must search the rows by text and then branch over five properties, and the risk calculation code does already loop over the RiskMatrices rows itself.

I want that answer to live here, because the meaning of the labels and the columns is this class's own knowledge. I split it in two. An instance method turns a LOF label into one of the row's five properties, and a static method finds the row and hands over to it. The static one takes the rows as an argument instead of building the seed, since the API project fills RiskMatrices from the seed only when it is null and also constructs rows of its own. A lookup tied to the seed would ignore such edits and return a plausible but wrong level.

The row has to be found by COFLevel. Using the ID would be shorter, but the ID is store-generated and the existing comment on COFLevel says nothing ties the label to the ID order. Position in the list is no better. I also considered a new enum for the two axes, but COFLevel is already free text and presumably saved that way, so an enum would still need a text mapping. Labels for both axes therefore stay strings, in the same form as the row labels: "High COF" next to "Medium LOF".

Because the text is free, I compare it after removing spaces and upper-casing with the invariant culture. That also makes the property spelling VeryLowLOF work as a column label, which is convenient because the asset module uses that spelling as a row key. The comparison must be full equality, not a contains check: "Low COF" is a substring of "Very Low COF", and a loose match could return the wrong row depending on order. Only the space character is dropped, so a tab or a hyphen still makes a label different.

Take the grid in the class comment. Today "Low COF" with "High LOF" can be resolved only by locating the fourth row and reading HighLOF, which the table gives as Medium. With the lookup, those two labels return Medium directly, and so do "low cof" and "HighLOF". Asking the same row for "Critical LOF" matches none of the five cases and returns null. Asking for "Critical COF" finds no row and also returns null, whatever the column is.

Null is the right signal for a miss because every RiskLevel value is a legitimate cell. The table uses the word None for its lowest entries, which could easily be confused with that null, so the class comment should say that None there means Negligible. A row whose COFLevel was never set normalizes to an empty label, and a blank request does too; I refuse the empty request explicitly so the two never match each other. If two rows share a label, the first one wins, and I document that because edited rows may contain duplicates. A null row collection is still a caller error and throws.

Both additions are methods, not properties, so they should add no column to the stored entity, and the existing properties keep their names and types. The COFLevel comment needs a word about its new role, since renaming a label now affects lookups. Tests should pin all five columns on a row with distinguishable values, the "Low COF" against "Very Low COF" case in both row orders, an edited row overriding the seed level, a blank request against an unlabelled row, and null for an unknown row or column.

@@ -15,6 +15,8 @@
     /// 3      Medium COF     None      Low     Medium   High   High
     /// 4         Low COF     None      None    Low    Medium   Medium
     /// 5    Very Low COF     None     None   None       Low       Low
+    /// None in the table stands for RiskLevel.Negligible, not for a missing cell.
+    /// Use FindRiskLevel to read one cell by its COF and LOF labels.
     /// </summary>
     public class RiskMatrix
     {
@@ -41,6 +43,30 @@
         }
 
         /// <summary>
+        /// Reads the cell where a COF row and a LOF column meet, for example "High COF" and
+        /// "Medium LOF". Letter case and spaces are ignored. Rows are found by COFLevel, never by
+        /// ID or position, and the first match wins. Returns null when either label is unknown.
+        /// </summary>
+        public static RiskLevel? FindRiskLevel(IEnumerable<RiskMatrix> rows, string cofLevel, string lofLevel)
+        {
+            string wanted = NormalizeLabel(cofLevel);
+            foreach (RiskMatrix row in rows)
+            {
+                // A blank request must not match a row that was never labelled.
+                if (wanted.Length > 0 && NormalizeLabel(row.COFLevel) == wanted)
+                {
+                    return row.GetRiskLevel(lofLevel);
+                }
+            }
+            return null;
+        }
+
+        private static string NormalizeLabel(string label)
+        {
+            return (label ?? string.Empty).Replace(" ", string.Empty).ToUpperInvariant();
+        }
+
+        /// <summary>
         /// The ID is marked as store-generated, so the ID values set in the seed rows are not
         /// guaranteed to survive saving.
         /// </summary>
@@ -49,7 +75,8 @@
         public virtual int ID { get; set; }
 
         /// <summary>
-        /// Free text that labels the row. Nothing in this class ties it to the ID order.
+        /// Free text that labels the row; FindRiskLevel matches on it. Nothing in this class ties
+        /// it to the ID order.
         /// </summary>
         public string COFLevel { get; set; }
 
@@ -62,5 +89,22 @@
         public RiskLevel HighLOF { get; set; }
 
         public RiskLevel VeryHighLOF { get; set; }
+
+        /// <summary>
+        /// Reads this row's level for a LOF column label such as "Very Low LOF", ignoring letter
+        /// case and spaces. Returns null when the label names no column.
+        /// </summary>
+        public RiskLevel? GetRiskLevel(string lofLevel)
+        {
+            switch (NormalizeLabel(lofLevel))
+            {
+                case "VERYLOWLOF": return VeryLowLOF;
+                case "LOWLOF": return LowLOF;
+                case "MEDIUMLOF": return MediumLOF;
+                case "HIGHLOF": return HighLOF;
+                case "VERYHIGHLOF": return VeryHighLOF;
+                default: return null;
+            }
+        }
     }
 }
